Crashlog normalization only strips one OEM driver name per output. When console output lists several different OEM-numbered .inf lines (oem12.inf, oem13.inf), only copies of the first are removed and the rest stay in the text. So otherwise identical crashes on machines with different driver numbering get different hashes and do not group together. Add an opt-in task parameter, `StripAllOemInf`, that removes every OEM-numbered .inf line before hashing. Tasks created without a parameter string must behave exactly as they do today.

Today each row's CONSOLE_OUTPUT goes through a regex that matches an OEM-numbered .inf name followed by CRLF. Only the first match is used. Its exact text is then removed everywhere with string.Replace, so "oem12.inf\r\n" disappears in every copy but "oem13.inf\r\n" survives. The comment above that code says as much. After that, line endings are folded to "|" and the result is hashed into CONSOLE_OUTPUT_HASH. The hash is clearly meant to group outputs that differ only in machine-specific noise. Driver packages installed under several OEM numbers are exactly that kind of noise, and the first-match-only rule lets most of it through.

Take "Published: oem12.inf\r\noem13.inf\r\nDone\r\n". The present code finds "oem12.inf\r\n", removes it, and then folds line endings, giving "Published: oem13.inf|Done|". On another machine the same crash might show oem40.inf and oem41.inf and come out as "Published: oem41.inf|Done|". The two hashes differ. With every OEM line removed, both become "Published: Done|" and hash alike.

I do not want to change the default. The hash values land in the V8_1_CRASHLOG output, and whatever consumes them may already group on today's values. Existing hosts build the task with only an empty dependency list, so paramString is null for them. So this is an opt-in switch, and the constructor's paramString, which is currently just passed to the base, is the natural place for it. I parse it in the constructor and keep the result in a readonly bool. That way the per-row loop only branches on a field, and a bad parameter fails when the task is built rather than per row.

The base class probably does its own thing with paramString, and I don't want to depend on that. I read the string locally and pass it to the base unchanged. The format is semicolon-separated entries. Each entry is either a bare name, which means true, or name=value, where the value is parsed with bool.TryParse. Names are matched ignoring case and surrounding whitespace. Entries with other names are skipped, so a parameter string that carries something else for the base still works. If the name matches but the value is not a boolean, I throw ArgumentException naming paramString. Silently falling back to the old behaviour would leave someone wondering why their hashes never merged. A null, empty or whitespace string means the option is off.

Stripping every match is one call: Regex.Replace with an empty replacement removes every non-overlapping match of the same pattern, whatever the number. I keep the exact pattern already in use, so "what counts as an OEM line" is the same in both modes. The only difference is first-text-everywhere versus every match. The default branch keeps the Match plus string.Replace pair exactly as it is, so default output is unchanged, including the quirk that only the first distinct name is removed.

I also move the Regex out of the loop into a static readonly field. Both branches use it, and building the same pattern once per row was pointless. Regex instances are safe to use from several threads for Match and Replace, so a static field is fine even if several tasks run at once. This does not change any result.

Edge cases. A CR with no LF after the .inf name is not matched in either mode, because the pattern requires \r\n. That stays as it is. A final OEM line with no trailing CRLF is also not matched in either mode. Since the regex has no anchor, a match can sit in the middle of a line, as in the example where "Published: " stays in place. Stripping all matches keeps that behaviour too. An entry like "StripAllOemInf=" fails TryParse on the empty string and throws. I accept that, because it is a malformed value. "StripAllOemInf=false" explicitly keeps the default.

The comments need to follow the code. The file header should mention the option. The block comment above the regex should describe both modes instead of claiming that lines with other numbers always survive. The comment on hashing should say "lines" where it currently speaks of a single removed OEM line. The new constant and the parse helper get short comments saying what the string format is.

Callers see three things. There is a public constant holding the option name. With the option set, hashes and normalized CONSOLE_OUTPUT text change for outputs that have more than one distinct OEM line. And a malformed value for this option now throws from the constructor. The output file name, the columns and the row prefix stay the same, and so does the catch-and-log around Execute.

For tests, the existing cases use no parameter and should pass unchanged. That is the real check that the default is untouched. New cases should feed a row with two different OEM lines and assert two things. Without the option, the second name survives as "oem13.inf|". With "StripAllOemInf" or "stripalloeminf=true", neither name appears, and the hash equals the hash of the same text without those lines. Another case should check that "StripAllOemInf=maybe" throws ArgumentException at construction, and that an unrelated entry such as "Other=1" is ignored.

@@ -1,6 +1,11 @@
 /*
  * Reads console output for inputs whose input library is named ICL from the IDC database,
  * normalizes each output's text, adds a hash of it, and writes the table as a V8 crashlog file in
+ * the collector data location. By default only copies of the first OEM-numbered .inf line found
+ * are removed before hashing; passing "StripAllOemInf" (or "StripAllOemInf=true") in paramString
+ * removes every such line instead. The rest of the normalization is unchanged by the option.
+ *
+ * Storage:
  * the collector data location. Execute opens a DBQueryEngine, runs the query, rewrites each row in
  * place, gets a row header prefix for the system GUID, then logs the table. Exceptions are logged
  * rather than thrown, and the engine is disposed in finally.
@@ -18,9 +23,44 @@
     {
         public const string ID = "CrashlogAnalyzerTask";
 
+        // Name of the paramString option that removes every OEM-numbered .inf line, not only
+        // copies of the first one found. Accepted as "StripAllOemInf" or "StripAllOemInf=true".
+        public const string StripAllOemInfOption = "StripAllOemInf";
+
+        private static readonly Regex OemInfRegex = new Regex(@"[Oo][Ee][Mm]\d+\.[Ii][Nn][Ff]\r\n");
+
+        private readonly bool stripAllOemInf;
+
         public CrashlogAnalyzerTask(List<string> dependencies, string paramString = null) : base(ID, dependencies, paramString)
         {
+            stripAllOemInf = ReadFlagOption(paramString, StripAllOemInfOption);
+        }
 
+        // Reads a boolean option from a paramString of semicolon-separated "name" or
+        // "name=value" entries. A bare name means true; names are matched ignoring case and
+        // entries with other names are left for other consumers of the string.
+        private static bool ReadFlagOption(string paramString, string optionName)
+        {
+            if (string.IsNullOrWhiteSpace(paramString))
+                return false;
+
+            foreach (string entry in paramString.Split(';'))
+            {
+                string[] parts = entry.Split(new[] { '=' }, 2);
+                if (!string.Equals(parts[0].Trim(), optionName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (parts.Length == 1)
+                    return true;
+
+                bool value;
+                if (bool.TryParse(parts[1].Trim(), out value))
+                    return value;
+
+                throw new ArgumentException("Invalid value '" + parts[1].Trim() + "' for option " + optionName + ".", "paramString");
+            }
+
+            return false;
         }
 
         public override void Execute(AnalyzerTaskExecutionOptions options)
@@ -49,15 +89,22 @@
                 {
                     string consoleOutput = Convert.ToString(dr["CONSOLE_OUTPUT"]);
 
-                    // Matches the first OEM-numbered .inf name followed by CRLF, in any case;
-                    // Replace then removes every copy of that exact text, such as "oem12.inf\r\n",
-                    // but not lines with other numbers.
-                    Regex oemInfoRegex = new Regex(@"[Oo][Ee][Mm]\d+\.[Ii][Nn][Ff]\r\n");
-                    Match oemInfoMatch = oemInfoRegex.Match(consoleOutput);
+                    // OEM-numbered .inf names followed by CRLF are matched in any case. With the
+                    // StripAllOemInf option every match is removed; otherwise only the first match
+                    // is taken and Replace removes every copy of that exact text, such as
+                    // "oem12.inf\r\n", but not lines with other numbers.
+                    if (stripAllOemInf)
+                    {
+                        consoleOutput = OemInfRegex.Replace(consoleOutput, "");
+                    }
+                    else
+                    {
+                        Match oemInfoMatch = OemInfRegex.Match(consoleOutput);
 
-                    if (oemInfoMatch.Success)
-                    {
-                        consoleOutput = consoleOutput.Replace(oemInfoMatch.Value, "");
+                        if (oemInfoMatch.Success)
+                        {
+                            consoleOutput = consoleOutput.Replace(oemInfoMatch.Value, "");
+                        }
                     }
 
                     // CRLF is replaced before bare LF, so "a\r\nb\nc" becomes "a|b|c" with no
@@ -67,7 +114,7 @@
                     dr["CONSOLE_OUTPUT"] = consoleOutput;
 
                     // Hashing the normalized text makes outputs that differ only in line endings
-                    // or the removed OEM line hash alike.
+                    // or the removed OEM lines hash alike.
                     dr["CONSOLE_OUTPUT_HASH"] = CommonHelper.GetHash(consoleOutput);
                 }
 
